Handlers of the printer's ErrorEvent and StatusUpdateEvent work only with bare integers today. To tell the device to retry or clear after an error, a handler must know to store 11 or 12 in the reply field. To react to a status update, it must know that 24 means the receipt station ran out of paper. Applications end up copying these codes around by hand, which makes mistakes easy. The event arguments should offer the standard loci, responses and status codes by name. Handlers should be able to set the error response through a typed value, and the existing integer fields must keep working unchanged.

The event argument classes here are thin carriers. Each field is filled from the COM call, and the multicaster copies the writable ones back after the handlers run. For ErrorEvent the argument object holds resultCode, resultCodeExtended, errorLocus and pErrorResponse as plain ints. For StatusUpdateEvent it holds a single int status. Nothing in the file gives those integers a meaning, so every application that handles these events has to supply the meaning itself.

The ErrorEvent reply makes this worst. The multicaster's comment says pErrorResponse is how the application tells the device how to respond. Yet the only way to do that today is to assign a raw number to e.pErrorResponse. A handler that writes e.pErrorResponse = 12 to clear the queue is correct, and one that writes 2 by mistake is accepted silently and sent straight back to the device.

Status updates have the same gap. Cover, journal, receipt and slip paper states, the idle notification and the power states all arrive as one int. An application that wants to show "receipt paper empty" has to compare against 24 by hand.

The fix belongs in these argument classes, because they are what handlers receive. I am adding three enums whose members carry the standard values. For the error locus they are Output = 1, Input = 2 and InputData = 3. For the error response they are Retry = 11, Clear = 12 and ContinueInput = 13. For the printer status they cover the cover codes 11 and 12, the journal codes 21 to 23, the receipt codes 24 to 26, the slip codes 31 to 33, idle at 1001 and the power states 2001 to 2004. The argument classes get properties that read the raw fields through these enums.

I could instead replace the public fields with typed ones, but that would break every handler that reads e.status or writes e.pErrorResponse now. The multicaster itself reads e.pErrorResponse, e.pData and e.pString by field name after the handlers return. So the fields stay exactly as they are, and the new members sit on top of them. Response is the only typed member with a setter. It stores nothing of its own and writes through to pErrorResponse. That means the multicaster's copy-back line, pErrorResponse = e.pErrorResponse, needs no change, and a handler may mix both styles. I still extend the multicaster comment so it says that Response and pErrorResponse share one field and that the last write wins.

Locus and Status are read-only. errorLocus and status are not copied back anywhere, so a setter on them would only suggest an effect that does not exist. The OutputCompleteEvent summary already warns about that kind of dropped change. I also add IsExtended, which is true when resultCode equals the extended result code 114. That is the one case where the real cause sits in resultCodeExtended, and handlers otherwise have to remember that number too. The 114 becomes a private constant inside the class rather than a literal in the getter.

On the status side, I add IsKnownStatus, backed by Enum.IsDefined over the status enum, and IsPowerState, which is true for codes from 2001 to 2004 inclusive. Power notifications are usually handled separately from paper and cover changes, so a range test saves handlers from listing four values. The bounds are private constants, and both comparisons are inclusive so that 2001 and 2004 themselves count. Enum.IsDefined needs the System namespace, which the file does not import yet, so I add using System next to the existing using lines.

Casting an int to an enum never fails in C#. Status therefore returns the value even for a code the enum does not name, for example a vendor-specific status, and the caller can tell such codes apart with IsKnownStatus. Locus and Response behave the same way for unnamed values. That is intended: these properties report what the device sent. They must not throw inside a COM callback, and they must not hide unexpected codes. An exception leaving a handler during a device callback would be far worse than an unfamiliar number.

Here is an example with an ErrorEvent where resultCode is 114, resultCodeExtended is 203, errorLocus is 1 and the incoming pErrorResponse is 11. Today a handler sees only those four ints. To clear, it must write e.pErrorResponse = 12, and the multicaster then returns 12. After the change, the same handler can check e.IsExtended, which is true, and e.Locus, which is Output. It can then write e.Response = POSPrinterErrorResponse.Clear. The field becomes 12, and the device receives 12, exactly as before. A handler that does nothing still returns 11, and e.Response reads Retry.

For a status update with status 24, the present code gives the handler the bare value 24. After the change, e.Status is ReceiptEmpty, IsKnownStatus is true and IsPowerState is false. With status 2002, e.Status is PowerOff and IsPowerState is true. With 5000, e.Status is the unnamed value 5000, IsKnownStatus is false and IsPowerState is false. In every case e.status is still the original integer.

The new members follow the file's layout. I use two-space indentation, braces on their own lines, this-qualified field access and XML summaries above public members. I also add short summaries to the errorLocus and status fields pointing at their typed views. The existing pErrorResponse summary gains a sentence noting that Response writes the same field. Its claim that the final value goes back to the device stays true.

No existing signature changes. The constructors, field names, delegates and the Raise methods the multicaster calls on the parent are untouched. Code that builds these argument objects directly, or that subscribes through the parent control, compiles as it does now. The parent probably forwards the same object to subscribers, so the typed properties reach handlers without any change there, though that still has to be checked.

A test should build an error argument object with pErrorResponse 11 and assert that Response reads Retry. It should then set Response to Clear and assert that pErrorResponse is 12. It should also drive the multicaster's ErrorEvent with a handler that sets only Response and check that the ref parameter comes back as 12. For status, it should assert IsPowerState at 2001 and 2004 but not at 2000 or 2005, and that IsKnownStatus is false for a code outside the enum. It should also confirm that an unnamed locus or status value reads back without an exception.

@@ -1,5 +1,6 @@
 namespace AxSMJOPOSPOSPrinterControlObjectLib
 {
+  using System;
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
   using AxHost = System.Windows.Forms.AxHost;
@@ -32,9 +33,13 @@
   {
     public int resultCode; 
     public int resultCodeExtended; 
+    /// <summary>
+    /// Raw locus code; <see cref="Locus"/> gives the same value as a named constant.
+    /// </summary>
     public int errorLocus; 
     /// <summary>
-    /// Handlers may overwrite this, and its final value goes back to the device.
+    /// Handlers may overwrite this, and its final value goes back to the device. Setting
+    /// <see cref="Response"/> writes this same field.
     /// </summary>
     public int pErrorResponse; 
 
@@ -45,6 +50,56 @@
       this.errorLocus = errorLocus;
       this.pErrorResponse = pErrorResponse;
     }
+
+    /// <summary>
+    /// The result code the device reports when the real cause is in resultCodeExtended.
+    /// </summary>
+    private const int ExtendedResultCode = 114;
+
+    /// <summary>
+    /// Where the error happened, as a named constant.
+    /// </summary>
+    public POSPrinterErrorLocus Locus
+    {
+      get { return (POSPrinterErrorLocus)this.errorLocus; }
+    }
+
+    /// <summary>
+    /// The response the device gets once the handlers return. Reads and writes pErrorResponse.
+    /// </summary>
+    public POSPrinterErrorResponse Response
+    {
+      get { return (POSPrinterErrorResponse)this.pErrorResponse; }
+      set { this.pErrorResponse = (int)value; }
+    }
+
+    /// <summary>
+    /// True when the cause is device specific and must be read from resultCodeExtended.
+    /// </summary>
+    public bool IsExtended
+    {
+      get { return this.resultCode == ExtendedResultCode; }
+    }
+  }
+
+  /// <summary>
+  /// Places an error can be reported from, as passed in the errorLocus argument of ErrorEvent.
+  /// </summary>
+  public enum POSPrinterErrorLocus
+  {
+    Output = 1,
+    Input = 2,
+    InputData = 3
+  }
+
+  /// <summary>
+  /// Answers an ErrorEvent handler can give the device.
+  /// </summary>
+  public enum POSPrinterErrorResponse
+  {
+    Retry = 11,
+    Clear = 12,
+    ContinueInput = 13
   }
 
   /// <summary>
@@ -65,12 +120,65 @@
   /// </summary>
   public class _DPOSPrinterEvents_StatusUpdateEventEvent
   {
+    /// <summary>
+    /// Raw status code; <see cref="Status"/> gives it as a named constant.
+    /// </summary>
     public int status; 
 
     public _DPOSPrinterEvents_StatusUpdateEventEvent(int status)
     {
       this.status = status;
     }
+
+    private const int FirstPowerState = 2001;
+    private const int LastPowerState = 2004;
+
+    /// <summary>
+    /// The status as a named constant. Codes the enum does not name pass through unchanged.
+    /// </summary>
+    public POSPrinterStatus Status
+    {
+      get { return (POSPrinterStatus)this.status; }
+    }
+
+    /// <summary>
+    /// True when the status is one of the named standard printer codes.
+    /// </summary>
+    public bool IsKnownStatus
+    {
+      get { return Enum.IsDefined(typeof(POSPrinterStatus), this.status); }
+    }
+
+    /// <summary>
+    /// True when the status reports a power state change rather than a printer condition.
+    /// </summary>
+    public bool IsPowerState
+    {
+      get { return this.status >= FirstPowerState && this.status <= LastPowerState; }
+    }
+  }
+
+  /// <summary>
+  /// Status codes a printer reports through StatusUpdateEvent.
+  /// </summary>
+  public enum POSPrinterStatus
+  {
+    CoverOpen = 11,
+    CoverOK = 12,
+    JournalEmpty = 21,
+    JournalNearEmpty = 22,
+    JournalPaperOK = 23,
+    ReceiptEmpty = 24,
+    ReceiptNearEmpty = 25,
+    ReceiptPaperOK = 26,
+    SlipEmpty = 31,
+    SlipNearEmpty = 32,
+    SlipPaperOK = 33,
+    Idle = 1001,
+    PowerOnline = 2001,
+    PowerOff = 2002,
+    PowerOffline = 2003,
+    PowerOffOffline = 2004
   }
 
 
@@ -107,7 +215,8 @@
       _DPOSPrinterEvents_ErrorEventEvent e = new _DPOSPrinterEvents_ErrorEventEvent((int)resultCode, (int)resultCodeExtended, (int)errorLocus, (int)pErrorResponse);
       this.parent.RaiseOnErrorEvent(parent, e);
       // This is written back after the handlers run, and is how the application tells the device
-      // how to respond to the error.
+      // how to respond to the error. Response and pErrorResponse share one field, so whichever a
+      // handler set last is what goes back.
       pErrorResponse = e.pErrorResponse;
     }
 
